When DormerioEditBox refuses its content, the check only answers false, sometimes with an out-of-range flag. Nobody can learn whether the text was missing, unreadable, too long, contained a forbidden character, lay below the minimum or above the maximum, or was turned down by an external validator. For times, even a value outside the limits looks like unreadable text. Let the control expose, readable from code and bindable in XAML, why its most recent content check failed, and show no reason once content is accepted. Existing results, flags, converted values and recorded originals must stay as they are.

The content check, IsCorrectValue_ConvertString, knows quite precisely why it refuses a text, but that knowledge is lost on the way out. Each branch ends in a plain return false, and the only extra signal for a refusal is out_of_range. A dialog that wants to say "enter at least 8:00" rather than "wrong value" has to repeat the control's own rules to find out which message fits.

The loss is clearest in the numeric branches. They pass isLowerBoundaryOutOfRange and isUpperBoundaryOutOfRange to IsValueInAllowedRange, and the comment beside their declaration admits that only the combined result is used. The side of the violation is therefore computed and thrown away. The integer branch does something similar with its own limit test: a number above int.MaxValue and one below int.MinValue end in the same two statements.

The time branches lose more. Take a TimeVal box with limits 8.0 and 18.0. The text "abc" fails DateTime.TryParse and returns false. The text "07:30" parses, gives a time that is presumably 7.5, fails the comparison with 8.0 and also returns false. In neither case is out_of_range set. The converted value differs, but a caller cannot read a cause from it reliably. With the new lines the first text is reported as NotConvertible and the second as BelowMinimum, while the return value and the flag are the same as today.

It is tempting to set out_of_range in the time branches too. I leave it alone, because callers already pass that flag in and may act on it, and a time that suddenly reports a range failure could change what they display or correct. The reason is a separate channel, so nobody who ignores it sees a difference. I note in a comment that the flag stays false there, so that the next reader does not take it for an oversight.

For the channel itself I considered another ref parameter on IsCorrectValue_ConvertString. That would break every present call, and it would serve only code that calls the check directly. A read-only dependency property fits better: the control already keeps its type, bounds and status in dependency properties, and a style trigger or binding can react when the reason changes. Registering it with a private key means the outside world can read the reason but not set it.

The reason has to be written in one place, because the check can be entered again while it is running. When an integer box is empty, the branch calls SetIntValue with DefaultValue, which probably changes the text and so probably triggers a nested check through the text handler. If branches wrote the property directly, a nested result could survive under the outer one. So the public method becomes a thin shell: it calls a private method holding the present switch, receives the reason as an out value and stores it last. When the result is true, it stores None whatever the branch had noted.

That last rule also makes the branches simpler. The integer and double branches give text that does not convert a second chance through ExtraTest and return its answer directly. They can note NotConvertible before asking, and if ExtraTest accepts the text the note is discarded. The string branch is similar for text above MaxStringLength, except that there TooLong is noted only after ExtraTest has declined.

External validators need some care, since they express their verdict through isValid and several paths return that variable. Instead of touching each such return, I start the reason at RejectedByValidator. The format, length and bound tests overwrite it just before they refuse, so whatever remains for an untouched false is the validators' verdict. This holds only as long as no branch notes a different reason and then carries on to a validator. That is why the forbidden character tests note theirs inside the failing condition and not ahead of it.

The file path branch is the exception where I can note the reason up front. Its pattern test either returns false or leaves the switch, and no validator follows in that branch. Empty text there becomes Empty and anything else that misses the pattern becomes NotConvertible. The same small helper serves the time branches and the pieces of a vector, so an absent piece can be told apart from one that is present but unreadable.

For bounds I use a second helper that turns the two side flags into BelowMinimum or AboveMaximum. If exactly one flag is set, the answer is clear. If neither or both are set, it answers OutOfRange, because I would rather report less than claim a side that IsValueInAllowedRange has not confirmed; how reliably it fills both flags still has to be checked. For an integer box holding "3000000000", the present lines set out_of_range and return false before the conversion to int. The new lines do exactly that and also report AboveMaximum, while "-3000000000" reports BelowMinimum.

The two time branches are worth restructuring while I am there. Today the success path is nested inside the parse test and the failures are bare returns at the bottom, which leaves no natural spot for two different reasons. Turning them round, so that unreadable text leaves first and a time outside the limits leaves second, gives each failure its own place. The stored bounds are still clamped in place, the converted value is still assigned before the comparison, and the original value is still recorded under the same condition. In the double version I write the comparisons as negations, so a NaN bound still refuses everything, as it does now.

Some limits are deliberate. The property describes the most recent check, so changing the type or the bounds does not refresh it until the next check runs. None covers both accepted content and a control that has not been checked yet. Only the first failing rule is reported, in the order the branches already use. If a conversion throws, the shell never reaches its assignment and the previous reason stays, and the exception travels to the caller as it does now.

Compatibility looks straightforward. The public signature and its marshalling attributes stay, so the existing check that passes four ref variables and a false update flag compiles and gets the same answer. Derived controls such as DormerioDataGridTextBox inherit the property without doing anything. Storing it needs the control's own thread, but the check already reads EditBoxType through GetValue, which has the same requirement, so no new restriction appears.

A test should pin down one refusal per reason and compare the return value, out_of_range and converted values with today's. The most useful cases are a time below the minimum next to unreadable text, an integer beyond each end of the int range, a string one character over MaxStringLength with ExtraTest declining, and a validator that sets isValid to false. Two sequences matter as well: a refusal followed by accepted text must return to None, and an empty integer box that falls back to DefaultValue must end at None even if a nested check has run in between.

@@ -108,6 +108,64 @@
         protected bool m_RestrictExternalValidation;
         public bool m_InitFromDormerio;
         public bool m_TooltipExtensionRequiredInRunTime;
+
+        /// <summary>
+        /// Why IsCorrectValue_ConvertString refused the content. Only the first failing rule is
+        /// reported.
+        /// </summary>
+        public enum ContentRejectionEnum
+        {
+            /// <summary>
+            /// The last check accepted the content, or no check has run yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Required text, or one piece of a vector, is missing.
+            /// </summary>
+            Empty = 1,
+            /// <summary>
+            /// The text is longer than MaxStringLength.
+            /// </summary>
+            TooLong = 2,
+            /// <summary>
+            /// The text contains a character that is not allowed.
+            /// </summary>
+            IllegalCharacter = 3,
+            /// <summary>
+            /// The text cannot be read as the kind of value chosen by EditBoxType.
+            /// </summary>
+            NotConvertible = 4,
+            BelowMinimum = 5,
+            AboveMaximum = 6,
+            /// <summary>
+            /// The value is outside the allowed range, but the exceeded side is not known.
+            /// </summary>
+            OutOfRange = 7,
+            /// <summary>
+            /// One of the external validators refused the content.
+            /// </summary>
+            RejectedByValidator = 8,
+            /// <summary>
+            /// EditBoxType holds a value that the check does not know.
+            /// </summary>
+            UnsupportedType = 9
+        }
+
+        /// <summary>
+        /// The key stays private, so the reason can be read and bound from outside but is written
+        /// only by IsCorrectValue_ConvertString.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentRejectionPropertyKey = DependencyProperty.RegisterReadOnly("ContentRejection", typeof(DormerioEditBox.ContentRejectionEnum), typeof(DormerioEditBox), new PropertyMetadata(DormerioEditBox.ContentRejectionEnum.None));
+        public static readonly DependencyProperty ContentRejectionProperty = ContentRejectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reason of the most recent refusal. Changing the type or the bounds does not refresh it
+        /// until the next check runs.
+        /// </summary>
+        public DormerioEditBox.ContentRejectionEnum ContentRejection
+        {
+            get { return (DormerioEditBox.ContentRejectionEnum)this.GetValue(ContentRejectionProperty); }
+        }
 
         /// <summary>
         /// For DoubleVal, true makes IsCorrectValue_ConvertString accept at once without parsing.
@@ -313,17 +371,54 @@
         /// Returns a one-byte bool for native callers. Besides the result, out_of_range is set only
         /// for length or bound failures, not for format errors. The converted values are written
         /// only by the numeric and time branches, sometimes before a bound check rejects them. The
-        /// guid flag is cleared and then left to CallExternalValidation.
+        /// guid flag is cleared and then left to CallExternalValidation. The reason of a refusal is
+        /// published through ContentRejection.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsCorrectValue_ConvertString(ref bool out_of_range, ref int converted_int_value, ref double converted_double_value, ref bool isValidationAccordingToTheGuidSucceed, [MarshalAs(UnmanagedType.U1)] bool bUpdateOriginalValue)
+        {
+            DormerioEditBox.ContentRejectionEnum rejection;
+            bool isAccepted = this.CheckContentByType(ref out_of_range, ref converted_int_value, ref converted_double_value, ref isValidationAccordingToTheGuidSucceed, bUpdateOriginalValue, out rejection);
+            // Written last and only here: a check may write a default into the text box and so
+            // start a nested check, whose reason must not outlive the result of this one.
+            this.SetValue(ContentRejectionPropertyKey, isAccepted ? DormerioEditBox.ContentRejectionEnum.None : rejection);
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Translates the two side flags of a range check. Unless exactly one side is reported, the
+        /// answer is the general OutOfRange.
+        /// </summary>
+        private DormerioEditBox.ContentRejectionEnum GetRangeRejection(bool isBelowMinimum, bool isAboveMaximum)
+        {
+            if (isBelowMinimum == isAboveMaximum)
+                return DormerioEditBox.ContentRejectionEnum.OutOfRange;
+            return isBelowMinimum ? DormerioEditBox.ContentRejectionEnum.BelowMinimum : DormerioEditBox.ContentRejectionEnum.AboveMaximum;
+        }
+
+        /// <summary>
+        /// Tells missing text apart from text that is present but unreadable.
+        /// </summary>
+        private DormerioEditBox.ContentRejectionEnum GetFormatRejection(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DormerioEditBox.ContentRejectionEnum.Empty : DormerioEditBox.ContentRejectionEnum.NotConvertible;
+        }
+
+        /// <summary>
+        /// The check itself, one switch branch per EditBoxType. The rejection is meaningful only
+        /// when the method returns false; the caller ignores it otherwise.
+        /// </summary>
+        private bool CheckContentByType(ref bool out_of_range, ref int converted_int_value, ref double converted_double_value, ref bool isValidationAccordingToTheGuidSucceed, bool bUpdateOriginalValue, out DormerioEditBox.ContentRejectionEnum rejection)
         {
             // isValid starts as true and is passed by ref to the external validators, which may set
             // it to false; its final value is the result for every branch that breaks out of the
             // switch.
             bool isValid = true;
-            // These receive which side of the range was exceeded; only the combined result of
-            // IsValueInAllowedRange decides the outcome here.
+            // Every other refusal overwrites this just before it returns, so a false that comes
+            // from isValid is always attributed to the external validators.
+            rejection = DormerioEditBox.ContentRejectionEnum.RejectedByValidator;
+            // These receive which side of the range was exceeded. The combined result of
+            // IsValueInAllowedRange decides the outcome, the sides only refine the rejection.
             bool isLowerBoundaryOutOfRange = false;
             bool isUpperBoundaryOutOfRange = false;
             // Both ref outputs are reset at entry, so a caller reusing variables never sees a
@@ -342,7 +437,10 @@
                         {
                 Regex.Escape("<>:\"/\\|?*")
                         })).IsMatch(textFromEditBox))
+                        {
+                            rejection = DormerioEditBox.ContentRejectionEnum.IllegalCharacter;
                             return false;
+                        }
                     }
                     bool isEmpty = false;
                     // Emptiness matters only when a minimum length is set. With MinStringLength at
@@ -362,10 +460,16 @@
                             {
                   Regex.Escape(this.IllegalCharacters)
                             })).IsMatch(textFromEditBox))
+                            {
+                                rejection = DormerioEditBox.ContentRejectionEnum.IllegalCharacter;
                                 return false;
+                            }
                         }
                         else if (textFromEditBox.Length == 1 && (int)textFromEditBox[0] == (int)this.IllegalCharacters[0])
+                        {
+                            rejection = DormerioEditBox.ContentRejectionEnum.IllegalCharacter;
                             return false;
+                        }
                     }
                     // When external validation returns false, the whole string branch is skipped
                     // and isValid, as the external check left it, becomes the result.
@@ -373,6 +477,7 @@
                     {
                         if (isEmpty)
                         {
+                            rejection = DormerioEditBox.ContentRejectionEnum.Empty;
                             out_of_range = true;
                             return false;
                         }
@@ -384,6 +489,7 @@
                             bool extraTestPassed = this.ExtraTest(this.GetTextFromEditBox());
                             if (extraTestPassed)
                                 return extraTestPassed;
+                            rejection = DormerioEditBox.ContentRejectionEnum.TooLong;
                             out_of_range = true;
                             return false;
                         }
@@ -421,6 +527,8 @@
                         // second chance through ExtraTest, and its result is returned directly.
                         if ((objectFromString = this.GetObjectFromString(this.GetTextFromEditBox())) == null)
                         {
+                            // Counts only if ExtraTest refuses the text as well.
+                            rejection = DormerioEditBox.ContentRejectionEnum.NotConvertible;
                             if (this.GetTextFromEditBox().Length != 0)
                                 return this.ExtraTest(this.GetTextFromEditBox());
                             // An empty field is replaced by DefaultValue and accepted.
@@ -432,8 +540,10 @@
                         // The bound is checked as a double before Convert.ToInt32, which throws
                         // OverflowException outside the int range. For example, "3000000000" sets
                         // out_of_range and returns false here.
-                        if (Convert.ToDouble(objectFromString) > int.MaxValue || Convert.ToDouble(objectFromString) < int.MinValue)
-                        {
+                        double integerCandidate = Convert.ToDouble(objectFromString);
+                        if (integerCandidate > int.MaxValue || integerCandidate < int.MinValue)
+                        {
+                            rejection = this.GetRangeRejection(integerCandidate < int.MinValue, integerCandidate > int.MaxValue);
                             out_of_range = true;
                             return false;
                         }
@@ -442,6 +552,7 @@
                         converted_int_value = Convert.ToInt32(objectFromString);
                         if (!this.IsValueInAllowedRange(objectFromString, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange))
                         {
+                            rejection = this.GetRangeRejection(isLowerBoundaryOutOfRange, isUpperBoundaryOutOfRange);
                             out_of_range = true;
                             return false;
                         }
@@ -465,6 +576,8 @@
                         object parsedValue;
                         if ((parsedValue = this.GetObjectFromString(this.GetTextFromEditBox())) == null)
                         {
+                            // Counts only if ExtraTest refuses the text as well.
+                            rejection = DormerioEditBox.ContentRejectionEnum.NotConvertible;
                             if (this.GetTextFromEditBox().Length != 0)
                                 return this.ExtraTest(this.GetTextFromEditBox());
                             this.SetDoubleValue(Convert.ToDouble(this.DefaultValue));
@@ -483,6 +596,7 @@
                         converted_double_value = parsedDouble;
                         if (!this.IsValueInAllowedRange(parsedValue, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange))
                         {
+                            rejection = this.GetRangeRejection(isLowerBoundaryOutOfRange, isUpperBoundaryOutOfRange);
                             out_of_range = true;
                             return false;
                         }
@@ -511,6 +625,7 @@
                             // A conversion failure zeroes the output but leaves out_of_range
                             // false, so the caller can tell a format error from a range error.
                             converted_int_value = 0;
+                            rejection = DormerioEditBox.ContentRejectionEnum.NotConvertible;
                             return false;
                         }
                         if (Convert.ToInt32(objectFromString) == 0)
@@ -531,6 +646,7 @@
                             converted_int_value = Convert.ToInt32(objectFromString);
                             if (!this.IsValueInAllowedRange(objectFromString, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange))
                             {
+                                rejection = this.GetRangeRejection(isLowerBoundaryOutOfRange, isUpperBoundaryOutOfRange);
                                 out_of_range = true;
                                 return false;
                             }
@@ -555,9 +671,14 @@
             Regex.Escape(new string(Path.GetInvalidFileNameChars())),
             "]"
                     })).IsMatch(fileName))
+                    {
+                        rejection = DormerioEditBox.ContentRejectionEnum.IllegalCharacter;
                         return false;
+                    }
                     break;
                 case DormerioEditBox.EditBoxTypeEnum.FilePath:
+                    // No validator runs in this branch, so the reason can be noted up front.
+                    rejection = this.GetFormatRejection(this.GetTextFromEditBox());
                     // Requires a drive prefix such as C:\ or a leading \\, then
                     // backslash-separated segments of letters, digits, whitespace and the listed
                     // punctuation. "C:\Data\a.txt" matches, while "Data\a.txt" and empty text
@@ -569,53 +690,61 @@
                     DateTime parsedTime = new DateTime();
                     string timeText = this.GetTextFromEditBox();
                     // Empty or unparsable text returns false without setting out_of_range.
-                    if (!string.IsNullOrEmpty(timeText) && DateTime.TryParse(timeText, out parsedTime))
-                    {
-                        // Clamps the stored bounds themselves, not a local copy, so a MinValue
-                        // below 0 or a MaxValue above 23.99 is rewritten for every later use.
-                        if (Convert.ToDouble(this.MinValue) < 0.0)
-                            this.MinValue = Convert.ToDouble(0);
-                        if (Convert.ToDouble(this.MaxValue) > 23.99)
-                            this.MaxValue = 23.99;
-                        double doubleTime = Module1.HoursMinutesToDoubleTime(parsedTime.Hour, parsedTime.Minute);
-                        // Set before the bound test, so a rejected time still reaches the caller.
-                        converted_double_value = doubleTime;
-                        if (doubleTime >= Convert.ToDouble(this.MinValue) && doubleTime <= Convert.ToDouble(this.MaxValue))
-                        {
-                            // An accepted time is recorded as the original value when updating is
-                            // requested or no original exists; otherwise it is accepted unchanged.
-                            if (!bUpdateOriginalValue && this.m_IsOrigValueInitialized)
-                                break;
-                            this.SetOriginalValue(doubleTime);
-                            break;
-                        }
+                    if (string.IsNullOrEmpty(timeText) || !DateTime.TryParse(timeText, out parsedTime))
+                    {
+                        rejection = this.GetFormatRejection(timeText);
                         return false;
                     }
-                    return false;
+                    // Clamps the stored bounds themselves, not a local copy, so a MinValue below 0
+                    // or a MaxValue above 23.99 is rewritten for every later use.
+                    if (Convert.ToDouble(this.MinValue) < 0.0)
+                        this.MinValue = Convert.ToDouble(0);
+                    if (Convert.ToDouble(this.MaxValue) > 23.99)
+                        this.MaxValue = 23.99;
+                    double doubleTime = Module1.HoursMinutesToDoubleTime(parsedTime.Hour, parsedTime.Minute);
+                    // Set before the bound test, so a rejected time still reaches the caller.
+                    converted_double_value = doubleTime;
+                    // Negated comparisons, so that a NaN bound refuses every time.
+                    isLowerBoundaryOutOfRange = !(doubleTime >= Convert.ToDouble(this.MinValue));
+                    isUpperBoundaryOutOfRange = !(doubleTime <= Convert.ToDouble(this.MaxValue));
+                    if (isLowerBoundaryOutOfRange || isUpperBoundaryOutOfRange)
+                    {
+                        // Unlike the numeric branches, out_of_range stays false here; only the
+                        // rejection tells a time outside the bounds from unreadable text.
+                        rejection = this.GetRangeRejection(isLowerBoundaryOutOfRange, isUpperBoundaryOutOfRange);
+                        return false;
+                    }
+                    // An accepted time is recorded as the original value when updating is requested
+                    // or no original exists; otherwise it is accepted unchanged.
+                    if (bUpdateOriginalValue || !this.m_IsOrigValueInitialized)
+                        this.SetOriginalValue(doubleTime);
+                    break;
                 case DormerioEditBox.EditBoxTypeEnum.TimeVal_HMS:
                     DateTime parsedHmsTime = new DateTime();
                     string hmsTimeText = this.GetTextFromEditBox();
-                    if (!string.IsNullOrEmpty(hmsTimeText) && DateTime.TryParse(hmsTimeText, out parsedHmsTime))
-                    {
-                        // Same scheme as TimeVal, with integer bounds clamped in place to 0 and
-                        // 86399, and the result given as whole seconds through
-                        // converted_int_value.
-                        if (Convert.ToInt32(this.MinValue) < 0)
-                            this.MinValue = Convert.ToInt32(0);
-                        if (Convert.ToInt32(this.MaxValue) > 86399)
-                            this.MaxValue = Convert.ToInt32(86399);
-                        int seconds = Module1.HoursMinutesSecondsToSeconds(parsedHmsTime.Hour, parsedHmsTime.Minute, parsedHmsTime.Second);
-                        converted_int_value = seconds;
-                        if (seconds >= Convert.ToInt32(this.MinValue) && seconds <= Convert.ToInt32(this.MaxValue))
-                        {
-                            if (!bUpdateOriginalValue && this.m_IsOrigValueInitialized)
-                                break;
-                            this.SetOriginalValue(seconds);
-                            break;
-                        }
+                    if (string.IsNullOrEmpty(hmsTimeText) || !DateTime.TryParse(hmsTimeText, out parsedHmsTime))
+                    {
+                        rejection = this.GetFormatRejection(hmsTimeText);
                         return false;
                     }
-                    return false;
+                    // Same scheme as TimeVal, with integer bounds clamped in place to 0 and 86399,
+                    // and the result given as whole seconds through converted_int_value.
+                    if (Convert.ToInt32(this.MinValue) < 0)
+                        this.MinValue = Convert.ToInt32(0);
+                    if (Convert.ToInt32(this.MaxValue) > 86399)
+                        this.MaxValue = Convert.ToInt32(86399);
+                    int seconds = Module1.HoursMinutesSecondsToSeconds(parsedHmsTime.Hour, parsedHmsTime.Minute, parsedHmsTime.Second);
+                    converted_int_value = seconds;
+                    isLowerBoundaryOutOfRange = seconds < Convert.ToInt32(this.MinValue);
+                    isUpperBoundaryOutOfRange = seconds > Convert.ToInt32(this.MaxValue);
+                    if (isLowerBoundaryOutOfRange || isUpperBoundaryOutOfRange)
+                    {
+                        rejection = this.GetRangeRejection(isLowerBoundaryOutOfRange, isUpperBoundaryOutOfRange);
+                        return false;
+                    }
+                    if (bUpdateOriginalValue || !this.m_IsOrigValueInitialized)
+                        this.SetOriginalValue(seconds);
+                    break;
                 case DormerioEditBox.EditBoxTypeEnum.VectorVal:
                     // Each ';'-separated piece must convert to something whose text is non-empty.
                     // One bad piece rejects the whole entry, and no original value is recorded.
@@ -625,11 +754,15 @@
                     }))
                     {
                         if (this.GetObjectFromString(item).ToString() == "")
+                        {
+                            rejection = this.GetFormatRejection(item);
                             return false;
+                        }
                     }
                     break;
                 // Any other EditBoxType value is rejected.
                 default:
+                    rejection = DormerioEditBox.ContentRejectionEnum.UnsupportedType;
                     return false;
             }
             // Keeps this instance reachable until this point of the method for the garbage
